Leaving the shop while a bought item is still being collected only works if the player has not touched the screen since buying. A touch during the collection makes the shop forget which display is current. Leaving then fails with a null reference: input stays locked, the displays never get their input handling back, and later clicks on items are ignored. Leaving mid-purchase should always clean up fully, whatever was touched before. The rules for stopping a walk or a purchase are also repeated across several handlers, and each should live in one place so they cannot drift apart. Everything else should behave as it does now.

The shop runs two sequences, the leader's walk to a display and the collection of a bought item, and records each in a handle: sendStevenTo and collectItem. A non-null handle means the sequence is running. Several handlers have to be able to cut them short, and each currently does so with its own copy of the steps.

The defect is in how a cut-off collection finds its display. When the room changes and collectItem is set, the handler stops the coroutine and then puts the sprite back with _curItemDisplay.itemSprite.transform.parent = _curItemDisplay.transform. That assumes _curItemDisplay still names the bought display. But the outside-touch handler sets _curItemDisplay to null without looking at collectItem, so a single touch during the collection breaks the assumption.

Take a player who buys the item in centerItemDisplay, touches the screen while the leader is still in the collect animation, and then leaves. Under the present lines, _curItemDisplay is null by the time the room changes. StopCoroutine succeeds, and the next statement throws a NullReferenceException. Nothing after it runs: collectItem is not cleared, EnableInput(this) is not called, the inputDisabler components stay off, and the loop over the party that follows is never reached.

The damage outlasts the exception. CollectItem called DisableInput(this) and has already been stopped, so it will never make the matching call itself. And because clicks on displays are ignored for as long as collectItem is non-null, a player who comes back finds items that do not respond. The guard that protects a running purchase ends up protecting one that no longer exists.

The root cause is that one field answers two questions. _curItemDisplay means the display the player last chose, which a touch is right to forget. The cleanup needs the display whose sprite is in flight, and that has nothing to do with later touches. So I want a separate field, _collectDisplay, assigned in HandleOnBuy right beside collectItem and cleared along with it. Whenever the handle is non-null the display is known.

With that in place the same purchase ends properly. _collectDisplay still holds centerItemDisplay when the room changes, so the sprite returns under it, both fields are cleared, EnableInput(this) runs, and every inputDisabler goes back on. A purchase at leftItemDisplay with no touch in between gives the same result under both versions, because there _curItemDisplay and _collectDisplay are the same object.

I considered making the touch handler return early while collectItem is set. It would avoid the null, but it would also change what a touch does: today it hides the bubble and the count panel even during a collection, and I have no reason to take that away. It would also leave the cleanup leaning on a field that any future handler might clear. A null check before reparenting is weaker still, since input would unlock but the sprite would stay detached from its display.

The second part of the work is the duplication that let this assumption hide. The steps for stopping a walk (StopCoroutine, CancelRunTo, clearing sendStevenTo) stand in four places: the item click, the outside touch, the purchase and the room change. The old comment on sendStevenTo even asks every stop site to remember the pairing. I would rather have one method, StopWalk, own it, so that the comment can describe a fact and not a discipline.

The four copies are not quite identical. The touch handler also calls _steven.animator.PlayDefault(false), and only when a walk was actually under way. The other three do not touch the animation. So StopWalk returns whether it stopped something, and the touch handler plays the default animation on true. If the leader is halfway to a display, a touch still cancels the run and resets the animation; if sendStevenTo is null, StopWalk returns false and the animation is left alone. Inside the touch handler the handle used to be cleared before CancelRunTo and is now cleared after it, which matters only if CancelRunTo runs code that looks at the handle, something I consider unlikely given that the other three sites already use that order.

For the collection I split the cleanup in two. EndCollect holds what both endings share: clear the handle and the display, enable input, turn the input disablers back on. CollectItem calls it as its last step, in the same order as before. StopCollect is for the early ending: it does nothing when no collection is running, and otherwise stops the coroutine, returns the sprite to its display and calls EndCollect. The sprite step stays out of EndCollect because a collection that runs to its end has already put the sprite back under its display before its last step.

CollectItem must not call StopCollect on itself, and it does not, so a coroutine never tries to stop itself from within. The handle cannot be cleared too early either: CollectItem runs only once StartCoroutine is called, and by then both collectItem and _collectDisplay are assigned. In the room-change handler the order stays walk first, then collection, then the party loop.

One narrow case I leave alone. If the room changes right after the purchase starts, before CollectItem has reached DisableInput(this), the cleanup still calls EnableInput(this). The present code does that too whenever the display is known, and it is probably harmless, but how GameController treats an unmatched call would have to be checked before relying on more than that. I am also not widening this to the shop object being disabled mid-purchase, which raises separate questions about reparenting during deactivation.

The tests should pin the failing sequence first: buy an item, let the collection begin, fire an outside touch, change to another room, and assert that nothing throws, that the sprite's parent is the bought display and that every inputDisabler is enabled. Returning to the room and clicking a remaining display should then start a walk. The exploration tests already build a shop through NewShop and wait for the count panel to go inactive, so this probably fits beside them.

Two more cases guard the consolidation: a touch during a walk should cancel the run and play the default animation, while a touch with no walk under way should leave the leader's animation alone. An uninterrupted purchase should also still finish with input enabled. The public members and ShowItems keep their shape, so ShopEvent, which yields on shop.ShowItems(), needs no change.

@@ -83,8 +83,8 @@
     /// </summary>
     private bool isInRoom = false;
     /// <summary>
-    /// Non-null while the walk-to-item coroutine runs; every stop site pairs StopCoroutine with
-    /// CancelRunTo so the leader does not keep running.
+    /// Non-null while the walk-to-item coroutine runs; StopWalk is the one place that cuts it
+    /// short.
     /// </summary>
     private IEnumerator sendStevenTo;
     /// <summary>
@@ -92,6 +92,11 @@
     /// cleared.
     /// </summary>
     private IEnumerator collectItem;
+    /// <summary>
+    /// The display whose item is being collected, set and cleared together with collectItem. It is
+    /// kept apart from _curItemDisplay, which an outside touch clears even during a collection.
+    /// </summary>
+    private ShopItemDisplay _collectDisplay;
 
     /// <summary>
     /// The display last clicked; clicking it again does nothing, and an outside touch or leaving
@@ -224,16 +229,8 @@
                 _party[i].follow.enabled = false;
         }
 
-        // A walk already under way is stopped and its run cancelled first, so only one walk is
-        // ever running.
-        if (sendStevenTo != null)
-        {
-            StopCoroutine(sendStevenTo);
-
-            _steven.movement.CancelRunTo();
-
-            sendStevenTo = null;
-        }
+        // A walk already under way is stopped first, so only one walk is ever running.
+        StopWalk();
 
         sendStevenTo = SendStevenTo(itemDisplay);
 
@@ -252,20 +249,16 @@
         if (!isInRoom)
             return;
 
+        // Only the selection is forgotten here; a collection in progress keeps its own display in
+        // _collectDisplay.
         _curItemDisplay = null;
 
         shopDescriptionBubble.Hide();
         shopCurrentInventory.gameObject.SetActive(false);
 
-        if (sendStevenTo != null)
-        {
-            StopCoroutine(sendStevenTo);
-
-            sendStevenTo = null;
-
-            _steven.movement.CancelRunTo();
+        // The animation is reset only when a walk was really interrupted.
+        if (StopWalk())
             _steven.animator.PlayDefault(false);
-        }
     }
 
     private IEnumerator SendStevenTo(ShopItemDisplay itemDisplay)
@@ -336,15 +329,9 @@
         // as its parameter and switches it off.
         HOTween.To(light, 0.5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(EaseType.EaseInSine).OnComplete(OnLightFadeComplete, light.gameObject));
 
-        if (sendStevenTo != null)
-        {
-            StopCoroutine(sendStevenTo);
-
-            _steven.movement.CancelRunTo();
-
-            sendStevenTo = null;
-        }
-
+        StopWalk();
+
+        _collectDisplay = itemDisplay;
         collectItem = CollectItem(itemDisplay);
 
         StartCoroutine(collectItem);
@@ -367,7 +354,7 @@
         for (var i = 0; i < len; ++i)
             _itemDisplays[i].inputDisabler.enabled = false;
 
-        // EnableInput(this) at the end is paired with this call.
+        // EnableInput(this) in EndCollect is paired with this call.
         GameController.instance.DisableInput(this);
 
         GFAudioManager.instance.PlayClip(itemBoughtSound, 1.0f, false, 0f, 128, GFAudioManager.SFX_GROUP);
@@ -419,12 +406,7 @@
             yield return StartCoroutine(GameController.instance.PlayRoomEvent(ObjectPool.instance.GetObjectByComponent<RoomEvent>("BadgeTutorialEvent", false)));
         }
 
-        collectItem = null;
-
-        GameController.instance.EnableInput(this);
-
-        for (var i = 0; i < len; ++i)
-            _itemDisplays[i].inputDisabler.enabled = true;
+        EndCollect();
     }
 
     #region Public
@@ -491,30 +473,9 @@
             GUICamera.instance.currencyCounter.Hide();
             GUICamera.instance.currencyCounter.mode = CurrencyCounterMode.Auto;
 
-            if (sendStevenTo != null)
-            {
-                StopCoroutine(sendStevenTo);
-
-                _steven.movement.CancelRunTo();
-
-                sendStevenTo = null;
-            }
-
-            // A collection cut off here puts the sprite back under the current display and
-            // restores the input that CollectItem would have restored.
-            if (collectItem != null)
-            {
-                StopCoroutine(collectItem);
-
-                _curItemDisplay.itemSprite.transform.parent = _curItemDisplay.transform;
-
-                collectItem = null;
-
-                GameController.instance.EnableInput(this);
-
-                foreach (var display in _itemDisplays)
-                    display.inputDisabler.enabled = true;
-            }
+            // Whichever sequence is still running is cut short before the party is released.
+            StopWalk();
+            StopCollect();
 
             var numCharacters = _party.Count;
             for (var i = 1; i < numCharacters; ++i)
@@ -540,6 +501,56 @@
     }
 
     /// <summary>
+    /// Cuts short a walk to a display. The coroutine and the leader's run are stopped together so
+    /// the leader does not keep running. Returns true only when a walk was under way.
+    /// </summary>
+    private bool StopWalk()
+    {
+        if (sendStevenTo == null)
+            return false;
+
+        StopCoroutine(sendStevenTo);
+
+        _steven.movement.CancelRunTo();
+
+        sendStevenTo = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts short a collection, if one is running: the sprite goes back under the display it was
+    /// bought from, and the input that CollectItem would have restored is restored here.
+    /// </summary>
+    private void StopCollect()
+    {
+        if (collectItem == null)
+            return;
+
+        StopCoroutine(collectItem);
+
+        // The sprite may still be unparented and on its way to the leader.
+        _collectDisplay.itemSprite.transform.parent = _collectDisplay.transform;
+
+        EndCollect();
+    }
+
+    /// <summary>
+    /// The cleanup shared by a collection that ran to its end and one that was cut short: the shop
+    /// accepts clicks on displays again and input is unlocked.
+    /// </summary>
+    private void EndCollect()
+    {
+        collectItem = null;
+        _collectDisplay = null;
+
+        GameController.instance.EnableInput(this);
+
+        foreach (var display in _itemDisplays)
+            display.inputDisabler.enabled = true;
+    }
+
+    /// <summary>
     /// Runs three tweens in order, each awaited through isComplete: the sprite fades in over 1 s,
     /// the white tint clears over 0.5 s, and then the cost label grows from zero with a slight
     /// overshoot over 0.2 s.
